The input tests only check swipes in the basic case. Masking and a zero time scale are tested with clicks alone, so nothing shows whether a masked Touch_Any is also left out of a gesture, or whether a swipe is silenced while time is stopped. Nothing checks that events come back once the time scale returns to 1, which is the state a paused game resumes into. Each swipe is also spelled out as three separate touch steps, and the last ended touch is left in the touch list. Cover these cases so gestures get the same guarantees as taps.

The `Touch` helper replaces `Input.touches` with one touch at x 300 and runs a frame. Today each swipe in `ClicksAndSwipesBecomeTheirEvents` is an inline lambda with three calls to it: Began at the start y, then Moved and Ended at the end y. Nothing resets the touch list afterwards. Once a swipe finishes, `Input.touches` still holds an Ended touch. A later `Engine.Click` in the same scene probably runs frames with that touch still present. The current tests never click after a swipe in the same scene, so nobody has had to think about it yet.

`MaskedUnregisteredAndScaledTimeInputStaysSilent` is where gestures are missing. With Touch_Any disabled it shows that a click at (5, 5, 0) gives only `"Touch_Single"`. With `Time.timeScale = 0f` it shows that a click on Box gives nothing. Both of those are taps. A swipe passes through the same manager, but no assertion says the mask or the zero scale applies to it. The test also stops at silence. It never sets the scale back to 1, so a silence that never lifted would pass.

I want a single way to run a whole gesture: a private `Swipe(from, to)` helper built on `Touch`. It drives Began at `from`, then Moved and Ended at `to`, and then sets `Input.touches` to an empty array. Emptying the list does not run a frame, so no event comes from that step. A later click in the same scene then starts from no touches at all instead of a stale ended one. That matters because the new cases mix clicks and swipes in one scene. I considered giving `Touch` an x parameter or a release flag. But every gesture here runs at x 300 with the same three phases, so a gesture-level helper fits what the tests actually do.

The two existing swipe assertions switch to `Swipe(100f, 200f)` and `Swipe(560f, 480f)`. Their expected lists stay the same: `"Touch_Any", "Touch_SwipeUp", "Touch_SwipeUpRelease"` and `"Touch_Any", "Touch_SwipeDown", "Touch_Object", "Touch_SwipeDownRelease"`. The comment about the swipe ending at y 480 on Box stays true. The only new effect is the cleared touch list after each gesture, and the next step there is `Engine.Reset()` anyway.

In the masked block, right after the click that gives only `"Touch_Single"`, an upward swipe from 100 to 200 should give `"Touch_SwipeUp", "Touch_SwipeUpRelease"`. Touch_Any should be absent, because it is still disabled at that point. The swipe ends at y 200, away from Box at the middle of the screen, so no Touch_Object is expected. This reads the mask the same way the click does: only the masked type drops out. Whether the manager gates swipe types exactly like taps still has to be checked against this assertion.

In the zero-scale block, a downward swipe from 560 to 480 should join the silent click and produce an empty list. Then `Time.timeScale` goes back to 1f. A click on Box should again give `"Touch_Any", "Touch_Object"`. Touch_Single was unregistered earlier, and a tap on Box would not report it anyway. The same swipe onto Box should give the full `"Touch_Any", "Touch_SwipeDown", "Touch_Object", "Touch_SwipeDownRelease"`, matching the first test. I keep the restore before the freeze checks. `OnFreeze` is called directly, so the order does not affect them.

One edge case is the zero-scale swipe. Its Began, Moved and Ended all happen while time is stopped. If the manager kept half a gesture from those frames, the restored swipe could come out wrong. Clearing the touch list after each gesture and asserting the full restored list should expose that.

Every existing check stays with the same expected values, and the method names stay unchanged. The comment about the zero time scale needs a small update to mention swipes. A new comment explains that the mask also applies to gestures and that events return once the scale is restored.

@@ -47,25 +47,28 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Drives one whole gesture at x 300: a touch begins at from, moves to to and ends there.
+	/// The touch list is then emptied, so a later click starts from no touches instead of a
+	/// leftover ended one.
+	/// </summary>
+	private static void Swipe(float from, float to)
+	{
+		Touch(TouchPhase.Began, from);
+		Touch(TouchPhase.Moved, to);
+		Touch(TouchPhase.Ended, to);
+		Input.touches = new Touch[0];
+	}
+
 	[Fact]
 	public void ClicksAndSwipesBecomeTheirEvents()
 	{
 		Assert.Equal(new[] { "Touch_Any", "Touch_Object" }, Events(() => Engine.Click(HopScene.ScreenPoint(Vector3.zero))));
 		Assert.Equal(new[] { "Touch_Any", "Touch_Single" }, Events(() => Engine.Click(new Vector3(5f, 5f, 0f))));
-		Assert.Equal(new[] { "Touch_Any", "Touch_SwipeUp", "Touch_SwipeUpRelease" }, Events(() =>
-		{
-			Touch(TouchPhase.Began, 100f);
-			Touch(TouchPhase.Moved, 200f);
-			Touch(TouchPhase.Ended, 200f);
-		}));
+		Assert.Equal(new[] { "Touch_Any", "Touch_SwipeUp", "Touch_SwipeUpRelease" }, Events(() => Swipe(100f, 200f)));
 		// This swipe ends at y 480, half the 960 screen height, on Box, so Touch_Object fires
 		// before the release.
-		Assert.Equal(new[] { "Touch_Any", "Touch_SwipeDown", "Touch_Object", "Touch_SwipeDownRelease" }, Events(() =>
-		{
-			Touch(TouchPhase.Began, 560f);
-			Touch(TouchPhase.Moved, 480f);
-			Touch(TouchPhase.Ended, 480f);
-		}));
+		Assert.Equal(new[] { "Touch_Any", "Touch_SwipeDown", "Touch_Object", "Touch_SwipeDownRelease" }, Events(() => Swipe(560f, 480f)));
 
 		// In a scene where no object listener was ever registered, a tap on an object is a single tap.
 		Engine.Reset();
@@ -82,13 +85,22 @@
 		// With Touch_Any masked, only the single tap fires. Touch_Any comes back once enabled,
 		// while the unregistered single tap stays silent.
 		Assert.Equal(new[] { "Touch_Single" }, Events(() => Engine.Click(new Vector3(5f, 5f, 0f))));
+		// The mask holds for gestures too: a swipe up away from Box still reports its direction
+		// and release, but not Touch_Any.
+		Assert.Equal(new[] { "Touch_SwipeUp", "Touch_SwipeUpRelease" }, Events(() => Swipe(100f, 200f)));
 		InputManager.Instance.EnableInput(InputManager.InputType.Touch_Any);
 		InputManager.Instance.UnregisterEvent(InputManager.InputType.Touch_Single, Callbacks[InputManager.InputType.Touch_Single]);
 		Assert.Equal(new[] { "Touch_Any" }, Events(() => Engine.Click(new Vector3(5f, 5f, 0f))));
 
 		Time.timeScale = 0f;
-		// A zero time scale silences every event, even a tap on Box.
+		// A zero time scale silences every event, even a tap on Box or a swipe onto it.
 		Assert.Empty(Events(() => Engine.Click(HopScene.ScreenPoint(Vector3.zero))));
+		Assert.Empty(Events(() => Swipe(560f, 480f)));
+		// Restoring the time scale brings the events back, for the tap on Box and for the swipe
+		// onto it alike.
+		Time.timeScale = 1f;
+		Assert.Equal(new[] { "Touch_Any", "Touch_Object" }, Events(() => Engine.Click(HopScene.ScreenPoint(Vector3.zero))));
+		Assert.Equal(new[] { "Touch_Any", "Touch_SwipeDown", "Touch_Object", "Touch_SwipeDownRelease" }, Events(() => Swipe(560f, 480f)));
 
 		InputManager.Instance.RegisterFreeze(() => Fired.Add("Freeze"));
 		Assert.Equal(new[] { "Freeze" }, Events(InputManager.Instance.OnFreeze));
